When a lookup finds no match, the table gains a blank mapping and is flagged as changed, but nothing tells a caller which mappings still need a value. Each caller has to walk the list and decide for itself what counts as blank. Let the table report its mappings without a usable value, and let callers fill them by key or all in one pass. Filling must never overwrite an existing value or accept a blank one, and must flag the table as changed. Each mapping should notify listeners when it stops or starts lacking a value. Lookup results and serialized data stay as they are.

ConsultaEquivalencia does two jobs. It returns the mapping for a pair of keys, and on a miss it appends a new one whose ValorEquivalente is null and sets ContemAlteracoes. That second job only makes sense if somebody later finds the blank entries and gives them a value. The table helps with neither half of that and leaves both to the caller.

The only signal today is ContemAlteracoes, a single boolean for the whole table. It says that something was appended, not what or how many. It is also no help for a mapping that was already blank when the list was assigned, because the flag only moves when a lookup appends. To find the work left to do, a caller has to go through the public Equivalencias list and invent its own test for a missing value, and two callers can easily disagree on whether an empty string counts.

So the first decision is where the definition of a missing value lives. I put it on the mapping itself, as a Pendente property derived from ValorEquivalente: true for null, empty or whitespace-only text. Null is what a missed lookup leaves behind. Blank text belongs in the same group because it gives the typed views nothing to convert, and a cleared input field probably yields an empty string rather than null. Deriving it on each read also means there is no second piece of state to keep in step with the text.

Since it is derived, it has to be announced from the ValorEquivalente setter, just as the typed views are. I announce it only when it actually flips. The setter reads Pendente before the assignment and compares it afterwards, so going from null to "35" raises the notification, while going from "35" to "36" does not. The existing comment says the text itself is announced last, and I keep that true by placing the new notification just before it. The other notifications keep their order.

The event arguments for the existing properties come from ks. I don't want to rely on an entry for the new name being there, so the mapping holds its own static PropertyChangedEventArgs built with nameof. It goes through the same raising method as the rest, so listeners see no difference in kind.

On the table, ConsultaPendentes returns the pending mappings in table order. I make it a method returning a fresh list rather than a notifying property or a count. Equivalencias is a public field, and a mapping's text can be set without the table knowing, so a bound count on the table would go stale without warning. A method promises only the answer at the moment of the call. Returning a copy also means a caller can fill entries, or even trigger lookups that append new ones, while looping over the result.

Filling comes in two forms. PreencheEquivalencia takes the two keys and a value, and suits a caller answering one question at a time. PreenchePendentes takes a function from mapping to text and suits a caller with some source of answers to apply in bulk. It returns how many entries were filled. Both go through one private helper, so the rules can't drift apart: the mapping must still be pending, the new text must not be blank, and only then is the text assigned and ContemAlteracoes set. Checking Pendente again inside the helper matters for the bulk form, because the function could itself fill a mapping that is in the snapshot.

I considered making the ValorEquivalente setter flag the table whenever a value changes. That would need each mapping to know its owner, and it would change what ContemAlteracoes means for code that edits mappings directly today. Leaving the setter alone in that respect and flagging only in the new methods is the compatible route. The comment on ContemAlteracoes currently says only ConsultaEquivalencia sets it, which stops being true, so it needs rewriting, with a mention that direct edits to a mapping still leave the flag alone.

PreencheEquivalencia has to target exactly the entry that a lookup would return, otherwise a value could land on a duplicate that is never read. The search expression therefore moves out of ConsultaEquivalencia into a private method used by both. It is the same FirstOrDefault with the same equality on Variavel and ValorOriginal, so the lookup keeps its case sensitivity and first-match rule. When no mapping exists for the keys, filling returns false and appends nothing, since creating entries remains the lookup's job.

Take a table holding UF/"SP" with the value "35", and call ConsultaEquivalencia("UF", "sp"). Today that returns a second mapping with null text and turns ContemAlteracoes true, and the caller must search the list to find it again later. With the new methods the same call gives the same result, and ConsultaPendentes then returns a list with just that mapping. PreencheEquivalencia("UF", "sp", "35") returns true and the mapping leaves the pending list. A second call with "41" returns false and the text stays "35".

The other example is a table assigned with one mapping already blank and no lookup made yet. ContemAlteracoes is false both today and after the change, which is right since nothing has changed. Under the new code ConsultaPendentes returns that mapping all the same. If PreenchePendentes is given a function that answers "35", it returns 1 and ContemAlteracoes becomes true; if the function answers null or " ", it returns 0, the mapping stays pending and the flag stays false. If the function throws partway, the entries already filled keep their text and the flag has already been set for them.

Serialized data should not gain anything from this. Pendente carries IgnoreDataMember, as the mapping's Dominio does, and the pending list is a method. Existing callers that build a mapping with an object initializer, look it up by "UF" and "SP" and expect the same instance back keep working. One requirement stays: the list must be assigned first, and the comment on the field should say that this holds for the filling and listing methods too, not only for the lookup.

Tests should pin down the boundary of pending with null, an empty string, spaces and "35", and the refusal to overwrite. They should check that a refused fill leaves ContemAlteracoes false, that a filled duplicate is the first match, and that Pendente is announced on null to "35" but not on "35" to "36". A bulk case mixing one answered and one unanswered mapping would cover the returned count and the list that remains.

@@ -2,8 +2,10 @@
  * Keeps a per-domain table of mappings, each linking a variable and its original value to an
  * equivalent value stored as text. ConsultaEquivalencia is the lookup entry point. It returns the
  * existing mapping, or appends a blank one and flags the table as changed, so callers can later
- * spot and fill in new mappings. Each Equivalencia exposes its text through typed read-only views,
- * and setting the text notifies listeners of every view.
+ * spot and fill in new mappings. ConsultaPendentes lists the mappings still without a value, and
+ * PreencheEquivalencia and PreenchePendentes fill them in without overwriting existing values.
+ * Each Equivalencia exposes its text through typed read-only views, and setting the text notifies
+ * listeners of every view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,23 @@
 
         /// <summary>
         /// This is a public field, not a notifying property, so replacing or editing the list
-        /// raises no event. It must be assigned before ConsultaEquivalencia runs, since that method
-        /// searches it and appends to it.
+        /// raises no event. It must be assigned before any of the lookup, listing or filling methods
+        /// runs, since they all search it and ConsultaEquivalencia also appends to it.
         /// </summary>
         public List<Equivalencia> Equivalencias;
 
         private bool contemAlteracoes;
         /// <summary>
-        /// Within this class only ConsultaEquivalencia sets this flag, and only to true.
+        /// Only ever set to true: by ConsultaEquivalencia when it appends a mapping, and by
+        /// PreencheEquivalencia and PreenchePendentes when they fill one. Setting ValorEquivalente
+        /// directly on a mapping does not touch it.
         /// </summary>
         public bool ContemAlteracoes { get => contemAlteracoes; private set { if (contemAlteracoes == value) return; contemAlteracoes = value; DispararAEventoDeMudanaDePropriedade(ks.ContemAlteracoes); } }
 
         public Equivalencia ConsultaEquivalencia(string variavel, string valorOriginal)
         {
 
-            // A linear search with ordinal equality on both keys, so "abc" and "ABC" are separate
-            // entries. If duplicates exist, the first match wins.
-            Equivalencia reg = Equivalencias.FirstOrDefault(e => e.Variavel == variavel && e.ValorOriginal == valorOriginal);
+            Equivalencia reg = LocalizaEquivalencia(variavel, valorOriginal);
             if (reg != null) return reg;
             // On a miss, a new mapping is appended with ValorEquivalente and Dominio left null and
             // returned. A second call with the same keys then finds this entry instead of adding
@@ -49,6 +51,53 @@
             ContemAlteracoes = true;
             return reg;
         }
+
+        /// <summary>
+        /// Lists the mappings that still have no value, in table order. The result is a separate
+        /// list, so mappings can be filled or appended while walking it.
+        /// </summary>
+        public List<Equivalencia> ConsultaPendentes() => Equivalencias.Where(e => e.Pendente).ToList();
+
+        /// <summary>
+        /// Fills the mapping that ConsultaEquivalencia would return for these keys. Returns false and
+        /// changes nothing if there is no such mapping, if it already has a value, or if the given
+        /// value is blank.
+        /// </summary>
+        public bool PreencheEquivalencia(string variavel, string valorOriginal, string valorEquivalente)
+        {
+            Equivalencia reg = LocalizaEquivalencia(variavel, valorOriginal);
+            return reg != null && PreencheSePendente(reg, valorEquivalente);
+        }
+
+        /// <summary>
+        /// Asks obtemValor for the value of each pending mapping and returns how many were filled.
+        /// A null or blank answer leaves the mapping pending.
+        /// </summary>
+        public int PreenchePendentes(Func<Equivalencia, string> obtemValor)
+        {
+            int preenchidas = 0;
+            foreach (Equivalencia reg in ConsultaPendentes())
+            {
+                if (PreencheSePendente(reg, obtemValor(reg))) preenchidas++;
+            }
+            return preenchidas;
+        }
+
+        private bool PreencheSePendente(Equivalencia reg, string valorEquivalente)
+        {
+            if (!reg.Pendente || string.IsNullOrWhiteSpace(valorEquivalente)) return false;
+            reg.ValorEquivalente = valorEquivalente;
+            ContemAlteracoes = true;
+            return true;
+        }
+
+        private Equivalencia LocalizaEquivalencia(string variavel, string valorOriginal)
+        {
+            // A linear search with ordinal equality on both keys, so "abc" and "ABC" are separate
+            // entries. If duplicates exist, the first match wins.
+            return Equivalencias.FirstOrDefault(e => e.Variavel == variavel && e.ValorOriginal == valorOriginal);
+        }
+
         public class Equivalencia : DTOBase
         {
             private int id;
@@ -74,6 +123,7 @@
                 set
                 {
                     if (string.Equals(valorEquivalente, value, StringComparison.Ordinal)) return;
+                    bool estavaPendente = Pendente;
                     valorEquivalente = value;
                     // The typed views have no fields of their own and are derived on each read.
                     // Every one of them must be announced here when the text changes, and the text
@@ -83,6 +133,8 @@
                     DispararAEventoDeMudanaDePropriedade(ks.ValorEquivalenteAsDecimal);
                     DispararAEventoDeMudanaDePropriedade(ks.ValorEquivalenteAsDateTime);
                     DispararAEventoDeMudanaDePropriedade(ks.ValorEquivalenteAsBool);
+                    // Pendente is announced only when it flips, not on every change of text.
+                    if (estavaPendente != Pendente) DispararAEventoDeMudanaDePropriedade(pendenteArgs);
                     DispararAEventoDeMudanaDePropriedade(ks.ValorEquivalente);
                 }
             }
@@ -93,6 +145,15 @@
             /// </summary>
             [IgnoreDataMember]
             public string Dominio { get => dominio; set { if (string.Equals(dominio, value, StringComparison.Ordinal)) return; dominio = value; DispararAEventoDeMudanaDePropriedade(ks.Dominio); } }
+
+            private static readonly System.ComponentModel.PropertyChangedEventArgs pendenteArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(Pendente));
+            /// <summary>
+            /// True while the mapping has no usable text: null, as ConsultaEquivalencia leaves a new
+            /// one, or blank. Excluded from data contract serialization, since it is derived.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool Pendente => string.IsNullOrWhiteSpace(ValorEquivalente);
+
             public int ValorEquivalenteAsInt => ValorEquivalente.ToInt();
             public int? ValorEquivalenteAsNulableInt => ValorEquivalente.ToNulableInt();
             public decimal ValorEquivalenteAsDecimal => ValorEquivalente.ToDecimal();
